When a form numbers or letters its options, such as a box followed by "1. Married", "b. Single" or "2.1. Employed", the caption read to the right of the box stops at the label and the words that name the option are lost. A label opening the caption should be kept together with the text after it. Captions that finish with a real sentence must still end where they do now.

Reading rightward, the run stops before a word whenever the last kept word satisfies EndsSentence, and that check only asks whether the text ends in a full stop or a colon. It cannot tell the stop that finishes a sentence from the one that belongs to a list label. For a box followed by "1." and "Married", the first word is kept, the second finds "1." behind it, and the loop breaks. The run is then just "1.", which Trim reduces to "1". That is no caption, and a read that insists on some letters probably throws it away or turns to the other side of the box.

I want the exception to be narrow: it applies only when exactly one word has been kept and that word is nothing but a label. Position matters because a label can only open a caption. In "Married 2. Single" the "2." is the second kept word, so the run still ends after it, as it does now. Loosening EndsSentence itself would be simpler, but it is a general test of a caption's end and would then stop reporting an ending for "2." wherever it is asked. A separate check beside it keeps its meaning intact.

A label is a single letter, or numbers of one or two digits parted by full stops, closed by a full stop or colon. That covers "1.", "b:", "12." and "2.1.". "Yes." is neither a single letter nor digits, so "Yes. If so" still ends at "Yes.", and "2020." has too many digits and still ends the run. A lone "." or "1.." leaves an empty part and does not qualify. Box glyphs at the front of the word are stripped first, so "□1." counts as "1.".

With the new condition, "1." followed by "Married" passes the sentence test and the run becomes "1." and "Married"; the label stays in the caption because it is what the form prints. If a third word follows, two words are kept by then and the ordinary rule applies. The opening bracket still ends the run even directly after a label, so "1. (optional)" stops at "1." as before. An initial such as "A." in "A. Smith" also passes as a label, which I accept, since breaking there leaves only one letter anyway.

Captions are read both for typed marks and for placed boxes, and both should gain from this without any change to how they call. One effect to check is a box with text on both sides: a right-hand run that used to be a bare label can now hold a full caption and may be chosen over the left. Tests should pin "1. Married", "b. Single" and "2.1. Employed" in full, and "Yes. If so", "2020. Married" and a label later in the run as still ending where they do today.

@@ -212,9 +212,11 @@
                 break;
             }
 
-            // Rightward, a finished sentence or an opening bracket ends the caption.
+            // Rightward, a finished sentence or an opening bracket ends the caption. The stop of a
+            // list label that opens the run finishes nothing, so the words after it still belong.
+            var afterLabel = kept.Count is 1 && IsListLabel(kept[0].Text);
             if (toRight && kept.Count > 0
-                && (EndsSentence(kept[^1].Text) || word.Text.TrimStart().StartsWith('(')))
+                && ((!afterLabel && EndsSentence(kept[^1].Text)) || word.Text.TrimStart().StartsWith('(')))
             {
                 break;
             }
@@ -272,5 +274,31 @@
     private static bool EndsSentence(string text) =>
         text.TrimEnd().EndsWith('.') || text.TrimEnd().EndsWith(':');
 
+    /// <summary>
+    /// Whether a word is nothing but the label of a list item, such as "1.",
+    /// "b:" or "2.1.", whose closing mark ends no sentence.
+    /// </summary>
+    /// <remarks>
+    /// A label is a single letter, or numbers of one or two digits parted by
+    /// full stops. A year or a whole word, "2020." or "Yes.", is not a label.
+    /// </remarks>
+    private static bool IsListLabel(string text)
+    {
+        // A box glyph read into the word is no part of the label.
+        var label = text.Trim().TrimStart(BoxGlyphs);
+        if (!EndsSentence(label))
+        {
+            return false;
+        }
+
+        var parts = label[..^1].Split('.');
+        if (parts.Length is 1 && parts[0].Length is 1 && char.IsLetter(parts[0][0]))
+        {
+            return true;
+        }
+
+        return parts.All(part => part.Length is 1 or 2 && part.All(char.IsAsciiDigit));
+    }
+
     private static string Trim(string caption) => caption.Trim().TrimEnd('.', ':', ';', ',').Trim();
 }
